The vApp VM listing only returns VMs that still exist. Any VM whose entity has a DeleteTime is filtered out before paging, and the caller has no way to turn that off. So there is no way to see which VMs were removed from a vApp, even though their backups and protection jobs may still be around and are exactly what someone reviewing a vApp's history wants to find.

Callers should be able to ask for the removed VMs of a vApp instead of the live ones, with the same paging, sorting and projection. The existing call must keep returning only live VMs.

Today `GetVcdVAppVmsAsync(long vAppId, SortAndFindQuery? query = null)` opens its own `ReporterDbContext` and checks that the vApp exists. It then builds one query over `VwVirtualMachines` with three fixed filters: `IsVcd == true`, `Entity.DeleteTime == null`, and the vApp match through the parent of the VM's first tree node. The projection into `CloudDirectorVmInfo` follows, and `ToPageWithSelectAsync(query)` does the paging. The DeleteTime test sits in the middle of that chain and takes no input, so a removed VM can never reach the page.

The sort-and-find query cannot work around this either. It acts on the projected `CloudDirectorVmInfo`, and that type has no removal field. The rows are gone before the query sees them. This is a real gap, not something the paging layer already covers.

I want the caller to choose between live VMs and removed VMs, and never to get a mix of the two. A plain "include removed" flag would be simpler to describe. The trouble is that the projected info carries nothing that says whether a row was removed, so a mixed page would be ambiguous to the consumer. A choice of one set or the other keeps every page unambiguous. With `removedVms` true, every VM on the page has a DeleteTime. With it false, none does.

I cannot widen the existing signature. The class implements `ICloudDirectorManager`, and the container registers it only as that interface, so the two-argument signature has to stay exactly as it is. I will keep it and make it a thin, non-async wrapper that forwards to a new overload, `GetVcdVAppVmsAsync(long vAppId, bool removedVms, SortAndFindQuery? query = null)`, passing `false`.

Overload resolution stays safe for today's call shapes. A call with only the id matches the original, because the new overload needs the bool. A call with the id and a query still binds to the original. Even a literal `null` in second position cannot bind to `bool`. To be reachable through the interface, the new overload probably also has to be declared on `ICloudDirectorManager`. That is a follow-up outside this class.

Inside the new overload I will not write a conditional like `removedVms ? DeleteTime != null : DeleteTime == null` into the lambda. EF Core would likely translate it, but it would send a CASE on a parameter to SQL. Instead I keep the shared part of the chain in a `var vms` (Include, ThenInclude, AsNoTracking, IsVcd). Then I reassign it with one of two plain `Where` calls, chosen in C#. `Queryable.Where` returns the same `IQueryable<T>` in both branches, so the reassignment compiles without naming the view type. The SQL keeps the same simple `IS NULL` test it has today, or its `IS NOT NULL` mirror. The rest of the chain (vApp match, projection, `ToPageWithSelectAsync(query)`) then continues from `vms` unchanged.

There are a few edge cases. The vApp match still goes through `VcdTreeById.FirstOrDefault()!.Parent`, so a removed VM shows up only if its tree row still points at the vApp. Whether tree rows outlive the entity's deletion probably holds but still has to be checked. If they do not, the removed listing will simply be empty rather than wrong. `CheckVAppExistOrThrow` runs before either listing, so asking for the removed VMs of an unknown vApp fails the same way as asking for its live ones. `LastProtectedDate` and `VmProtectionJobUids` need nothing new. For a removed VM they are precisely the useful fields, and the default date still stands for "no backups". I also update the file header, the method summaries and the inline comment that claimed only rows with no DeleteTime are kept, since that claim is now true only of the default path.

As an example, take a vApp with id 42 holding VM A (DeleteTime null) and VM B (DeleteTime set, tree node still under vApp 42). Today `GetVcdVAppVmsAsync(42, null)` returns a page with only A, and no call returns B. After the change that same call still returns only A, and so does `GetVcdVAppVmsAsync(42, false, null)`. `GetVcdVAppVmsAsync(42, true, null)` returns a page with only B, carrying B's backup date and job uids. A vApp with no removed VMs gives an empty page for `true`, paged the same way the query says.

A test should seed exactly that pair and pin four things. The two-argument call and the `false` call return the same live set. The `true` call returns only the removed VM. A removed VM under a different vApp never appears. An unknown vApp id throws from the existence check in both modes. One more case is worth keeping: a removed VM whose tree row no longer points at the vApp. It documents the tree-node dependency, so that any later change in how deletion treats tree rows shows up as a test failure rather than silently.

@@ -1,9 +1,10 @@
 /*
  * Returns one page of Cloud Director virtual machines that sit directly under a given vApp, read
- * from the reporter database after the vApp's existence is checked. Each view row is projected
- * into a CloudDirectorVmInfo, with serialized disk, IP and datastore columns turned into objects
- * by statically imported parse helpers. Sorting, filtering and paging come from the optional
- * query, applied by ToPageWithSelectAsync.
+ * from the reporter database after the vApp's existence is checked. By default only VMs that still
+ * exist are listed; callers may instead ask for only the VMs that have been removed from the vApp.
+ * Each view row is projected into a CloudDirectorVmInfo, with serialized disk, IP and datastore
+ * columns turned into objects by statically imported parse helpers. Sorting, filtering and paging
+ * come from the optional query, applied by ToPageWithSelectAsync.
  */
 using System;
 using System.Linq;
@@ -29,29 +30,49 @@
     public partial class CloudDirectorManager : ICloudDirectorManager
     {
         /// <summary>
-        /// A null query is passed through unchanged to ToPageWithSelectAsync, which decides the
-        /// default paging and order.
+        /// Lists the VMs of the vApp that still exist. A null query is passed through unchanged
+        /// to ToPageWithSelectAsync, which decides the default paging and order.
+        /// </summary>
+        public Task<IPage<CloudDirectorVmInfo, object>> GetVcdVAppVmsAsync(
+            long vAppId, SortAndFindQuery? query = null)
+        {
+            return GetVcdVAppVmsAsync(vAppId, false, query);
+        }
+
+        /// <summary>
+        /// Lists either the VMs of the vApp that still exist (removedVms is false) or only the VMs
+        /// that have been removed from it (removedVms is true), so the two sets never mix in one
+        /// page. A null query is passed through unchanged to ToPageWithSelectAsync, which decides
+        /// the default paging and order.
         /// </summary>
         public async Task<IPage<CloudDirectorVmInfo, object>> GetVcdVAppVmsAsync(
-            long vAppId, SortAndFindQuery? query = null)
+            long vAppId, bool removedVms, SortAndFindQuery? query = null)
         {
             // The context lives for this call only and is disposed asynchronously after the
             // awaited page has been built, so the query must finish before the method returns.
             await using var dbContext = new ReporterDbContext();
             // This check is awaited on the same context before the VM query runs, so it completes
-            // before any VM lookup.
+            // before any VM lookup. It runs for the live and the removed listing alike, so asking
+            // for the removed VMs of an unknown vApp fails the same way as asking for its live VMs.
             await CheckVAppExistOrThrow(dbContext, vAppId);
-            // Only VMs with IsVcd true and no DeleteTime are kept, and the vApp match uses the
-            // parent of the VM's first tree node. The organization is taken three parents up from
-            // that node. A null PowerState or ConnectionState becomes enum value 0.
-            // LastProtectedDate is the newest LastBackupDate across all backups, or the default
-            // when there are none.
-            return await dbContext.VwVirtualMachines
+            // Only VMs with IsVcd true are kept. The removal filter is chosen here, outside the
+            // expression tree, so the SQL carries a plain DeleteTime test rather than a condition
+            // on the flag: without removedVms only rows with no DeleteTime remain, with it only
+            // rows that have one.
+            var vms = dbContext.VwVirtualMachines
                 .Include(v => v.Entity)
                 .ThenInclude(e => e.BusinessViewGroups)
                 .AsNoTracking()
-                .Where(v => v.IsVcd == true)
-                .Where(v => v.Entity.DeleteTime == null)
+                .Where(v => v.IsVcd == true);
+            vms = removedVms
+                ? vms.Where(v => v.Entity.DeleteTime != null)
+                : vms.Where(v => v.Entity.DeleteTime == null);
+            // The vApp match uses the parent of the VM's first tree node, for removed VMs as well,
+            // so a removed VM is listed only while its tree node still points at the vApp. The
+            // organization is taken three parents up from that node. A null PowerState or
+            // ConnectionState becomes enum value 0. LastProtectedDate is the newest LastBackupDate
+            // across all backups, or the default when there are none.
+            return await vms
                 .Where(v => v.Entity.VcdTreeById.FirstOrDefault()!.Parent!.Entity!.Id == vAppId)
                 .Select(v => new CloudDirectorVmInfo
                 {
